White text drawn through `Util.Label` gets its vertical gradient from overlapping strips. Every strip runs to the bottom of the text, so lower lines are drawn several times over and their anti-aliased edges build up, making them look heavier than the top line. Translucent white text, such as fading captions and the loading message, gets no gradient at all because it would show the overlaps. The strip bands also ignore the style's padding and count strips in layout units rather than screen pixels. White text should carry the gradient at any alpha, with each pixel row drawn exactly once.

Today `Label` draws white text as a stack of clipped copies. Each copy `i` is clipped to a band whose top is `y0 + i * band`, or `y0 - 40` for the first. Its bottom is `y0 + h + 40` whenever `real.a >= 0.99f` or the strip is the last one. The method already returned earlier for `real.a < 0.99f`, so every strip that reaches the loop runs to the bottom of the block. Later strips paint over earlier ones, which gives the right solid colour in each band. The cost is that a pixel row in band `j` is drawn `j + 1` times. Glyph edges have partial coverage, so each extra draw composites more alpha onto them, and the bottom band of an eight-strip label gets its edges drawn eight times. The gradient therefore also makes the text look bolder toward the bottom.

Overlap is also why translucent text is excluded. The `k == 1 || real.a < 0.99f` branch ("fades are single strip") falls back to one colour at 40 % down the gradient, because overlapping half-transparent copies would visibly darken toward the bottom. So any caller that fades a white label in or out loses the gradient for the whole fade. The program does draw white text with a varying alpha, for example the centred loading text built with `new Color(1, 1, 1, a)`.

Both problems have the same cause: the bands do not partition the block. If strip `i` ends exactly where strip `i + 1` begins, every row is drawn once. Opaque and translucent text can then share one path, and the only single-colour case left is a block too short for more than one strip. The first strip keeps its 40 px extension above the block and the last keeps its 40 px extension below it, so overhanging glyphs are still caught at the outer edges. The inner edges are shared.

The risk of a shared edge is a seam. If the edge falls part-way through a device pixel row, that row may be covered partly by each clip, or by neither. That is probably why the overlap was used in the first place. I avoid it by snapping each inner edge onto a whole device row under the current `GUI.matrix`. `UI()` only ever sets a pure scale, but I still read both the scale `m11` and the translation `m13`, so a matrix with an offset snaps correctly too. I compute the edge once and use the same float as the bottom of one clip and the top of the next, so the two rects always meet exactly. I considered using the GUI-to-screen conversions from `GUIUtility` instead, but I would rather not rely on how they treat groups. The matrix arithmetic is transparent and covers how this program scales its UI.

Strip count is the second thing to fix. `h / 7f` counts layout units, so at a GUI scale of 1.5 a "7 px" strip is really 10.5 screen pixels, and the comment claiming one strip per 7 px is only true at scale 1. Since bands now snap to device rows, the count should be in device rows too: `h * sy / 7f`, where `sy` is the absolute vertical scale of `GUI.matrix`. Take a 40-unit block. At scale 1 that is 40 / 7 ≈ 5.71, so 6 strips as before. At scale 1.5 it is 60 / 7 ≈ 8.57, clamped to 8. A 10-unit block at scale 1 still gives 1 strip. If the matrix scale is degenerate, I treat it as 1 for the count and leave edges unsnapped, so the snapping cannot divide by zero.

The third weakness is where the glyph block is placed. `CalcHeight` measures the padded box, but the current code aligns that padded height inside the raw rect. For upper alignment it starts the block at `r.y`, while the glyphs really start `padding.top` lower. IMGUI lays text out inside the rect with the padding removed and then shifts it by `contentOffset`. So I subtract `padding.vertical` from the measured height and align inside `r` shrunk by the padding. Then I add `contentOffset.y`. For middle alignment this works out to `r.y + padding.top + (r.height - full) / 2`, which differs from today only by `padding.top`. With equal top and bottom padding that is a small shift, but it moves every band boundary onto the glyphs rather than onto the padding. The measuring moves into a small private helper with the existing comments about wrapping width and alignment rows.

Here is a worked example: an opaque white label at scale 1 whose glyph block starts at y 100 and is 40 high. Today `k` is 6 and `band` is about 6.67. The clips are 60–180, 106.67–180, 113.33–180, 120–180, 126.67–180 and 133.33–180, so a row at y 170 is drawn six times. Under the new lines the inner edges snap to 107, 113, 120, 127 and 133. The clips become 60–107, 107–113, 113–120, 120–127, 127–133 and 133–180, and each row is drawn once in its own band colour. The same label at alpha 0.5 is drawn today as one copy in the 40 % colour. It now gets the same six bands, each at alpha 0.5, with no doubled rows.

The gradient sampling does not change. Strip `i` still takes the colour at `(i + 0.5) / k` between `gradTop` and `gradBottom`, and the single-strip case still samples 0.4. Both now carry the caller's alpha through one small helper rather than two copies of lerp-then-set-alpha. The colours are computed into `stripCols` before drawing. That field is declared but unused today, and I size it once to 8, the clamp maximum. This fills the per-strip colours up front, which keeps the loop about clipping and nothing else.

The loop itself becomes a running `top`. It starts at `y0 - 40`. Each iteration computes `bot` as the snapped inner edge, or `y0 + h + 40` for the last strip, draws the clipped copy, and hands `bot` on as the next `top`. I keep a guard that skips a strip whose clip would be empty. With at most eight strips and a block of at least about 7 rows per strip, this should not trigger, but it costs nothing. The horizontal widening by 400 px and the relative label rect inside the clip stay as they are.

Some things stay the same. Non-Repaint events, empty strings and non-white colours still take a single plain `GUI.Label`, so layout and input still see one control. The caller's style colour is still restored after drawing. Nothing public changes name or signature. `Style` still sets white so its labels take the gradient path, and I only widen its comment to say that holds at any alpha.

There are two visible differences for callers. White text below 0.99 alpha now shows the gradient instead of a flat tint. On screens taller than 720 px, white text may get more strips, up to the same cap of 8. Everything else should look the same apart from lighter, more even glyph edges on the lower lines.

A test should pin down the band geometry rather than pixels. For a given `y0`, `h` and matrix scale, the strip clips should be contiguous, with each bottom equal to the next top. The first top should be `y0 - 40`, the last bottom `y0 + h + 40`, and every inner edge should map to an integer under the matrix. It should also check `k` for 40 units at scales 1 and 1.5 (6 and 8), and that a label with alpha 0.5 takes the multi-strip path. A visual check at scale 1.5 should confirm there are no hairline seams between bands.

The comment above `stripCols` describes the old overlapping scheme, so it has to be rewritten to describe shared, pixel-aligned edges. The strip-count comment also gets new numbers for the scale-aware count.

@@ -180,9 +180,11 @@
 
     // GUI.*() only ever asks for one colour per string.  White text is drawn
     // with a vertical gradient instead, so every glyph maps to its position
-    // inside the whole STRING: strip k copies the unclipped text with both ends
-    // extended 40 px so no glyph overhangs a strip boundary, then clips to its
-    // own band.
+    // inside the whole STRING: strip k copies the unclipped text and clips it
+    // to its own band. Neighbouring bands share one edge, snapped to a whole
+    // device pixel row, so every row is drawn by exactly one strip and
+    // translucent text blends only once. The first and last strips are
+    // extended 40 px so no glyph overhangs the block.
     static Color[] stripCols;
 
     public static void Label(Rect r, string s, GUIStyle st)
@@ -197,24 +199,18 @@
             return;
         }
 
-        // With no wrapping the width is huge, so the height counts only explicit line breaks.
-        float h = st.CalcHeight(new GUIContent(s), st.wordWrap ? r.width : 100000f);
-        float y0;                               // y the glyph block really starts at
-        // TextAnchor runs row by row, three per row, so dividing by 3 gives the row: 0 upper, 1
-        // middle, 2 lower. MiddleRight (5) gives 1 and centres the glyph block in the rect.
-        switch ((int)st.alignment / 3)
-        {
-            case 1:  y0 = r.y + (r.height - h) * 0.5f; break;
-            case 2:  y0 = r.yMax - h; break;
-            default: y0 = r.y; break;
-        }
-        // Roughly one strip per 7 px of text height, from 1 to 8. A 40 px block gives 6 strips,
-        // and a 10 px block gives 1.
-        int k = Mathf.Clamp(Mathf.RoundToInt(h / 7f), 1, 8);
-        if (k == 1 || real.a < 0.99f)           // fades are single strip
-        {
-            Color mid = Color.Lerp(gradTop, gradBottom, 0.4f);
-            mid.a = real.a;
+        float y0, h;                            // where the glyph block really starts, and its height
+        GlyphBlock(r, s, st, out y0, out h);
+        // Roughly one strip per 7 device pixels of text height, from 1 to 8. At a GUI scale of 1
+        // a 40 px block gives 6 strips and a 10 px block gives 1; at 1.5 the 40 px block gives 8.
+        float sy = Mathf.Abs(GUI.matrix.m11);
+        if (sy < 0.0001f) sy = 1f;
+        int k = Mathf.Clamp(Mathf.RoundToInt(h * sy / 7f), 1, 8);
+        // A block too short for two strips is drawn in one colour, sampled 40 % of the way
+        // down, at the caller's alpha.
+        if (k == 1)
+        {
+            Color mid = Gradient(0.4f, real.a);
             // The style belongs to the caller, so its colour is put back after drawing.
             st.normal.textColor = mid;
             GUI.Label(r, s, st);
@@ -222,22 +218,72 @@
             return;
         }
 
+        // Each strip takes the gradient colour at the centre of its band, at the caller's alpha.
+        if (stripCols == null || stripCols.Length < k) stripCols = new Color[8];
+        for (int i = 0; i < k; i++)
+            stripCols[i] = Gradient((i + 0.5f) / k, real.a);
+
         float band = h / k;
+        float top = y0 - 40f;
         for (int i = 0; i < k; i++)
         {
-            float mid = (i + 0.5f) / k;
-            Color c = Color.Lerp(gradTop, gradBottom, mid);
-            c.a = real.a;
-            st.normal.textColor = c;
-            float top = i == 0     ? y0 - 40f : y0 + i * band;
-            float bot = (real.a >= 0.99f || i == k - 1) ? y0 + h + 40f : y0 + (i + 1) * band;
-            // The clip is widened 400 px each side so glyphs are never cut horizontally. Inside
-            // the clip coordinates are relative, so x 400 and y r.y - top put the text back at r.
-            GUI.BeginClip(new Rect(r.x - 400f, top, r.width + 800f, bot - top));
-            GUI.Label(new Rect(400f, r.y - top, r.width, r.height), s, st);
-            GUI.EndClip();
+            // Inner edges are snapped once and reused as the next strip's top, so neighbouring
+            // clips meet exactly and no row is drawn twice or skipped.
+            float bot = i == k - 1 ? y0 + h + 40f : SnapY(y0 + (i + 1) * band);
+            if (bot > top)
+            {
+                st.normal.textColor = stripCols[i];
+                // The clip is widened 400 px each side so glyphs are never cut horizontally.
+                // Inside the clip coordinates are relative, so x 400 and y r.y - top put the
+                // text back at r.
+                GUI.BeginClip(new Rect(r.x - 400f, top, r.width + 800f, bot - top));
+                GUI.Label(new Rect(400f, r.y - top, r.width, r.height), s, st);
+                GUI.EndClip();
+            }
+            top = bot;
         }
         st.normal.textColor = real;
+    }
+
+    // Colour of the white-text gradient at fraction t of the glyph block (0 top, 1 bottom),
+    // carrying the caller's alpha.
+    static Color Gradient(float t, float alpha)
+    {
+        Color c = Color.Lerp(gradTop, gradBottom, t);
+        c.a = alpha;
+        return c;
+    }
+
+    // Vertical extent of the glyphs inside r. CalcHeight measures the padded box, while the
+    // text is laid out inside r with the padding taken off and then moved by contentOffset,
+    // so the padding is removed from both before the alignment row places the block.
+    static void GlyphBlock(Rect r, string s, GUIStyle st, out float y0, out float h)
+    {
+        // With no wrapping the width is huge, so the height counts only explicit line breaks.
+        float full = st.CalcHeight(new GUIContent(s), st.wordWrap ? r.width : 100000f);
+        RectOffset pad = st.padding;
+        h = Mathf.Max(1f, full - pad.vertical);
+        float inTop = r.y + pad.top;
+        float inH = r.height - pad.vertical;
+        // TextAnchor runs row by row, three per row, so dividing by 3 gives the row: 0 upper, 1
+        // middle, 2 lower. MiddleRight (5) gives 1 and centres the glyph block in the rect.
+        switch ((int)st.alignment / 3)
+        {
+            case 1:  y0 = inTop + (inH - h) * 0.5f; break;
+            case 2:  y0 = inTop + inH - h; break;
+            default: y0 = inTop; break;
+        }
+        y0 += st.contentOffset.y;
+    }
+
+    // Moves a GUI-space y onto the nearest whole device pixel row under the current
+    // GUI.matrix, so a clip edge never splits a row between two strips.
+    static float SnapY(float y)
+    {
+        Matrix4x4 m = GUI.matrix;
+        if (Mathf.Abs(m.m11) < 0.0001f) return y;
+        float screen = y * m.m11 + m.m13;
+        return (Mathf.Round(screen) - m.m13) / m.m11;
     }
 
     public static GUIStyle Style(int size, TextAnchor anchor = TextAnchor.UpperLeft,
@@ -252,7 +298,7 @@
             wordWrap  = wrap,
         };
         if (gameFont != null) st.font = gameFont;
-        // White text takes the gradient path in Label.
+        // White text takes the gradient path in Label, at any alpha.
         st.normal.textColor = Color.white;   // tint layers on top, never wash out
         return st;
     }
